The leaderboard tests check that an uploaded D-class time lands on the D board, and that the rival's A-class time stays off it. They never check the reverse: that the player's D time stays off the A board. A mix-up in the class key used by the upload would still pass. The main test also never confirms that the replay actually went up. The no-replay test checks the backend's raw lists but not the board a player reads. These gaps should be covered so the separation between classes and the "nothing posted" outcome are checked from the player's side.

The main test, AnUploadedTimeIsRankedOnItsClassLeaderboard, creates a rival account and starts as "Driver". It posts two rival scores on the selected track, 61000 in class "d" and 30000 in class "a". It records a replay for the selected preset's class, uploads 65000 through UploadLeaderboardData, and reads GetTrackClassLeaderboards(ClassType.D). It then pins names, positions and scores on that D board. So one direction of class separation is covered: an A-class time does not leak onto the D board.

The other direction is not covered. Nothing reads the A board after the Driver uploads a D-class time. If the service posted the score with the wrong class key, for example always under "a", the D-board assertions would fail and catch it. But a service that posted under both keys, or a board query that ignored the class for the player's own entries, would only show up on the A board. That board is never looked at.

I add a second fact with the same opening: a rival account, Start("Driver"), LogIn, and the selected preset. The rival posts only the A-class 30000, then the Driver records a replay and uploads 65000. Reading GetTrackClassLeaderboards(ClassType.A) must then give exactly one entry: "Rival" at position 1 with score 30000. Under the current lines this case does not exist, so a service that also wrote the Driver's 65000 into class A would pass every test. Under the new test that board would read "Rival", "Driver" with positions 1, 2 and fail. The rival's D-class 61000 is left out of this test on purpose: the D board is the first test's job, and a smaller setup makes it obvious which entry belongs where.

I also check the one A-board entry's StatId against the rival's "a" character. The first test reasons that Accounts.Last() is the Driver because the Driver account is created at login, after the rival. By the same ordering Accounts.First() is the rival, so CharacterIdOf("a") on it is the key the entry should carry. This shows the board entry belongs to the right character, not just the right display name.

In the main test, the only check on the upload is indirect. The entry's ugcFileId must equal the single catalog item's id. The header says that without the replay nothing reaches the leaderboard entries or the uploads, which implies a successful upload leaves exactly one item in PlayFabBackend.Uploads. Asserting Assert.Single(PlayFabBackend.Uploads) next to the catalog check makes that direct. It would catch a service that reused an existing catalog item, or uploaded the replay twice. The no-replay test already uses PlayFabBackend.Uploads as an enumerable with Assert.Empty, so Assert.Single on it is the natural counterpart.

NoTimeIsPostedWithoutItsReplay asserts that the upload returns false and that LeaderboardEntries and Uploads stay empty. Those are backend internals. What a player would notice is the board. I add a read of GetTrackClassLeaderboards(ClassType.D) after the failed upload and assert it is empty. That ties the "nothing is posted" claim to what the service returns and not only to what the fake stores. It is probably redundant with the empty entries today. It still guards against a service that kept a local, unconfirmed entry and returned it from the board query. The D class matches the first test, where ClassType.D is the board the selected preset's time lands on.

I considered pulling the shared setup of the two upload tests into a helper. Its parameter would need the type of rival.PlayFabId or of the account, and this file never spells out either type. Keeping the few lines inline follows the file's existing style and avoids guessing at signatures. I also considered a separate fact for "a class with no times reads back empty". The extended no-replay test covers that from a more meaningful state, just after a failed upload, so a third test would only repeat it.

The edge I have to respect is that RecordReplay writes the file named by PFService.GetSaveKey(preset.classType). The new test must call it with the preset's own class, exactly as the first test does, or the upload returns false and the test checks nothing. The assertion on True from UploadLeaderboardData stays in the new test for that reason: if the upload fails, the A-board checks would pass vacuously. The rival's 30000 also makes the board non-empty, so an empty result cannot pass either.

Finally, the file header says the test "reads the board back", and the class summary says times are "posted ... and read back". Both become incomplete once the tests also read other classes' boards and check a board after a failed upload. I extend the header to say a time shows only on its own class's board and that a failed upload leaves the board empty. I extend the class summary to mention keeping times off the other classes' boards. The existing comments inside the first test remain true as they stand.

@@ -1,7 +1,8 @@
 /*
  * Posts a time to the selected track's leaderboard for the car's class through
  * LeaderboardsService, against a PlayFabBackend that OnlineTest empties for each test, and reads
- * the board back. An upload needs the run's replay file, which RecordReplay writes under the
+ * the boards back. A time shows on its own class's board only, never on another class's, and a
+ * failed upload leaves the board empty. An upload needs the run's replay file, which RecordReplay writes under the
  * persistent data path, named by the class's save key. Without that file nothing reaches the
  * leaderboard entries or the uploads. StatId and TrackId build the board's keys from the selected
  * biome and track.
@@ -18,7 +19,7 @@
 
 namespace DRIVE.Tests.Online
 {
-    /// <summary>Times posted to the track's leaderboard of the car's class and read back.</summary>
+    /// <summary>Times posted to the track's leaderboard of the car's class, read back, and kept off the other classes' boards.</summary>
     public class LeaderboardTests : OnlineTest
     {
         private static LeaderboardsService Leaderboards => PFService.Get<LeaderboardsService>();
@@ -65,6 +66,31 @@
             // The entry's data points at the uploaded replay through the backend's only catalog
             // item.
             Assert.Equal(PlayFabBackend.CatalogItems.Single().Id, own.Data.ugcFileId);
+            // The replay went up exactly once.
+            Assert.Single(PlayFabBackend.Uploads);
+        }
+
+        /// <summary>A time counts only on its own class's board.</summary>
+        [Fact]
+        public void AnUploadedTimeStaysOffOtherClassLeaderboards()
+        {
+            var rival = PlayFabBackend.CreateAccount(displayName: "Rival");
+            Start("Driver");
+            LogIn();
+            var preset = CarPresetsManager.Get.SelectedPreset;
+            // The rival holds only an a-class 30000; the Driver uploads a d-class 65000.
+            PlayFabBackend.PostScore(rival.PlayFabId, "a", StatId, TrackId, 30000);
+            RecordReplay(preset.classType);
+
+            Assert.True(Await(() => Leaderboards.UploadLeaderboardData(65000, preset)));
+            var board = Await(() => Leaderboards.GetTrackClassLeaderboards(ClassType.A));
+
+            // Only the rival's 30000 is on the A board; the Driver's d-class 65000 is absent.
+            Assert.Equal(new[] { "Rival" }, board.Select(e => e.PlayerName));
+            Assert.Equal(new[] { 1 }, board.Select(e => e.Position));
+            Assert.Equal(new[] { 30000 }, board.Select(e => e.Score));
+            // Accounts.First() is the rival, created before the Driver logged in.
+            Assert.Equal(PlayFabBackend.Accounts.First().CharacterIdOf("a"), board[0].StatId);
         }
 
         /// <summary>Without the run's replay file nothing is posted.</summary>
@@ -74,10 +100,12 @@
             Start();
             LogIn();
 
-            // The upload returns false and adds neither a leaderboard entry nor an upload.
+            // The upload returns false and adds neither a leaderboard entry nor an upload, and the
+            // board reads back empty.
             Assert.False(Await(() => Leaderboards.UploadLeaderboardData(65000, CarPresetsManager.Get.SelectedPreset)));
             Assert.Empty(PlayFabBackend.LeaderboardEntries);
             Assert.Empty(PlayFabBackend.Uploads);
+            Assert.Empty(Await(() => Leaderboards.GetTrackClassLeaderboards(ClassType.D)));
         }
     }
 }
